The type mapping can only give back one default UniDbType for a VistaDB type, even though several UniDbTypes are accepted for it. Callers checking whether a source parameter type is compatible with a VistaDB column need the full set of accepted UniDbTypes, not just the preferred one.

Today the class keeps two tables. `uniType` maps every UniDbType to the VistaDB type of its last registered pair. `specType` holds only the default pairs, keyed by the VistaDB type. `GetUniDbType` reads `specType`, so it can only ever name one UniDbType per VistaDB type. The information about which other UniDbTypes also land on that VistaDB type sits in `uniType`, but nothing exposes it. The doc comment on `AssignNative` already describes such a group: 6, 3 and 25 as non-defaults and 24 as the default, all going to `(VistaDBType)9`. A caller that wants to know whether a given UniDbType is an acceptable match for a VistaDB column has to call `GetSpecificType` for each candidate and compare, catching exceptions for the unmapped ones.

I could add a third Hashtable filled in `AssignNative` that collects lists per VistaDB type. But that duplicates state, and it would go stale when a later pair overrides an earlier one for the same UniDbType. `uniType` already holds the final answer for each UniDbType. So I derive the set from it on demand: walk its entries, keep the keys whose value equals the requested VistaDB type, and sort them ascending so the result is stable despite Hashtable ordering. The table is tiny, so a linear scan costs nothing.

For a VistaDB type with no pairs, I return an empty array rather than throwing. The question "which types are compatible" has a natural empty answer. The existing single-value lookups keep throwing ArgumentException exactly as before. That makes the header comment's blanket claim that lookups with no entry throw untrue, so I reword it to cover both behaviours. Existing callers of `GetSpecificType` and `GetUniDbType` are untouched.

With the current pairs, `(VistaDBType)9` yields 3, 6, 24, 25, while `GetUniDbType` still gives 24 for it. `(VistaDBType)14` yields 9 and 13; 13 is registered twice, but as a Hashtable key it appears once. `(VistaDBType)28` yields 11, 12, 18, and `(VistaDBType)2` yields an empty array. A test should pin down these sets, their ordering, and the empty result.

@@ -2,7 +2,8 @@
  * Translates between Devart UniDbType and VistaDBType for parameter types. The static constructor
  * fills two tables from a fixed list of pairs. uniType takes every pair, so a later pair for the
  * same UniDbType replaces an earlier one. specType takes only the pairs marked as default, keyed
- * by the VistaDB type. Lookups with no entry throw ArgumentException.
+ * by the VistaDB type. Single-type lookups with no entry throw ArgumentException; listing the
+ * UniDbTypes compatible with a VistaDB type returns an empty array instead.
  */
 using System;
 using System.Collections;
@@ -87,6 +88,25 @@
             throw new ArgumentException(String.Format("{0} data type id not supported by Firebird Data Provider", uniDbType.ToString()));
         }
 
+        /// <summary>
+        /// Returns every UniDbType whose last registered pair maps to this VistaDB type, default or
+        /// not, in ascending order. Returns an empty array when no UniDbType maps to it.
+        /// </summary>
+        public static UniDbType[] GetCompatibleUniDbTypes(VistaDBType nativeType)
+        {
+            ArrayList result = new ArrayList();
+            foreach (DictionaryEntry entry in uniType)
+            {
+                if ((VistaDBType)entry.Value == nativeType)
+                    result.Add((int)entry.Key);
+            }
+            result.Sort();
+            UniDbType[] types = new UniDbType[result.Count];
+            for (int i = 0; i < result.Count; i++)
+                types[i] = (UniDbType)(int)result[i];
+            return types;
+        }
+
         static Hashtable uniType;
         static Hashtable specType;
     }
